When the token passed to the async response or request-stream call is cancelled while the call is still pending, the caller gets a WebException, so a deliberate cancel looks like a network failure. Cancelling should reach callers of both calls as an OperationCanceledException tied to their token, with the original failure still available. Genuine web failures, including HTTP error statuses, must keep surfacing as WebException.

Both methods register request.Abort on the token and then await the framework call through WithTimeout. That handles the cancel itself, but not how it is reported. When Abort hits a pending HttpWebRequest, the outstanding operation fails with a WebException whose Status is RequestCanceled. The await throws that exception straight out of the method, so nothing after the await runs. In the stream method, the ct.IsCancellationRequested check right below can only help when the stream arrives despite the cancel, which is the rarer ordering.

This matters because the two exception types mean different things to calling code. Something that handles WebException as a failed request and OperationCanceledException as a user's decision probably takes the wrong branch today, and any cleanup it does only on cancellation is skipped. I want the translation to happen here, since this is where the token is tied to Abort and so where the cause is known. Asking every caller to inspect Status and its token would spread the same knowledge around.

I wrap just the awaited call in each method and convert only if Status is RequestCanceled and the token is cancelled. Testing the token alone would be too broad: a server reply with an error status can land just as the user cancels, and that exception carries a response that a caller may want to read. Testing the status alone would be too broad the other way, since someone else may abort the request without touching this token. The new exception takes the message from the WebException, keeps it as the inner exception, and carries ct, so callers can match it to their own token. Everything else is rethrown with a bare throw, which leaves the exception object unchanged.

Take a request with a Timeout of 100000 whose token is cancelled after two seconds. Under the present lines the await throws a WebException with Status RequestCanceled; under the new ones the method throws OperationCanceledException with CancellationToken equal to ct. Now take a 429 reply with the token untouched: Status is ProtocolError, so the same WebException comes out before and after. A token that is already cancelled on entry also fits, because Register then runs Abort immediately and the framework call that follows is inside the try, whether it throws at once or returns a faulted task.

Tests should pin down cancellation during a pending response and during a pending request stream, checking the exception type, its token and its inner exception. A further case should check that an HTTP error status with a live token still gives a WebException with its response attached. Any caller that currently recognises a cancel by catching WebException and looking for RequestCanceled will notice the new type, so those handlers still have to be checked.

@@ -28,7 +28,23 @@
             using (ct.Register(request.Abort))
             {
                 //MSDN WARNING: HttpWebRequest.Timeout "Timeout affects 'Synchronous' calls methods GetResponse and GetRequestStream. For asynchronous requests, use BeginGetResponse and BeginGetRequestStream.
-                var response = await request.GetResponseAsync().WithTimeout(request.Timeout);
+                WebResponse response;
+                try
+                {
+                    response = await request.GetResponseAsync().WithTimeout(request.Timeout);
+                }
+                catch (WebException we)
+                {
+                    // Aborting a pending request fails it with RequestCanceled. When our token caused
+                    // the abort, report a cancellation. Every other failure is passed on as it is.
+                    if (we.Status == WebExceptionStatus.RequestCanceled && ct.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(we.Message, we, ct);
+                    }
+
+                    throw;
+                }
+
                 // WithTimeout yields null when request.Timeout elapses first. With the default
                 // 100000 ms, a reply after 100 s gives null. An Infinite (-1) timeout never yields
                 // null.
@@ -70,7 +86,22 @@
             using (ct.Register(request.Abort))
             {
                 //MSDN WARNING: HttpWebRequest.Timeout "Timeout affects 'Synchronous' calls methods GetResponse and GetRequestStream. For asynchronous requests, use BeginGetResponse and BeginGetRequestStream.
-                var response = await request.GetRequestStreamAsync().WithTimeout(request.Timeout);
+                Stream response;
+                try
+                {
+                    response = await request.GetRequestStreamAsync().WithTimeout(request.Timeout);
+                }
+                catch (WebException we)
+                {
+                    // As for the response, an abort caused by our token is reported as a cancellation.
+                    if (we.Status == WebExceptionStatus.RequestCanceled && ct.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(we.Message, we, ct);
+                    }
+
+                    throw;
+                }
+
                 if (ct.IsCancellationRequested)
                 {
                     if (response != null)
